Reading any member of Config, even a plain constant such as a resolution or the target frame rate, currently settles every platform-dependent value for the rest of the run. If that read happens before Global.platform has its final value, the app id, packed bundle list, public key, time zone and Bugly id are stuck on the wrong platform or left unset. Reading a general setting should have no such effect. The platform values should be chosen once, when one of them is first needed. Their contents must not change, and the bundle list and time zone must remain assignable.

Config mixes two sorts of data. Most members are fixed by their initializers and mean the same thing in every build. Five of them, iOSAppId, PackedAssetBundles, Base64EncodedPublicKey, TimeZone and BuglyAppId, depend on Global.platform and get their values in the static constructor. The header comment states the consequence itself: the selection runs once, just before the first use of any Config member, so Global.platform must already be final by then.

That condition is much wider than it needs to be. A static constructor belongs to the whole type, so reading WidestResolution triggers the platform choice just as surely as reading TimeZone does. The start scene sets the application frame rate from Config.TargetFrameRate, which has nothing to do with the platform, and code like that naturally runs early. Whether Global.platform is already settled at that moment is something I still have to check, but a frame rate read should not be able to decide which bundles the app thinks it ships with.

The failure is also hard to trace. Suppose WidestResolution is read while Global.platform still holds a value that no branch handles, and a handled platform is assigned a moment later. Under the present lines the constructor has already run, so PackedAssetBundles stays null and TimeZone stays 0 for the rest of the process. The login spine loader iterates over PackedAssetBundles, so it throws on null far away from the read that caused it. If the early value happens to be another handled platform, nothing throws at all and the ids, and with Tencent on either side the time zone too, are simply the wrong ones.

With the new lines, the same WidestResolution read only touches an initialized field. The selection waits until one of the five is used, and by then Global.platform holds the handled platform, so TimeZone gives 1 or 8 as its comment says and PackedAssetBundles holds its 17 or 19 names. If the platform is already final before the first use of Config, the results are the same as today.

I turn the five members into static properties over private fields and let the constructor body become an ordinary method, SelectPlatformSettings, reached through EnsurePlatformSettings. The body assigns to the members by name, so it works unchanged through their setters, and none of the platform data has to be touched. Moving the five into another class would separate them just as well, but callers rely on names such as Config.TimeZone and Config.BuglyAppId, so forwarding members would be needed here anyway. Recomputing on every read is worse still: it would build a new bundle array each time and lose any value that other code assigns.

The setters need care. PackedAssetBundles and TimeZone are writable fields today, and a write from outside runs the constructor first and then stores the value, so the written value wins. If the new setters only stored, a write made before the first read would be overwritten by the later selection. Both public setters therefore call EnsurePlatformSettings before storing. Assigning 5 to TimeZone as the very first use of Config and then reading it gives 5 now and still gives 5 afterwards. The other three are readonly today, so their setters are private and outside code still cannot assign them.

This makes the selection re-enter itself, because its own assignments to TimeZone and PackedAssetBundles go through those public setters. That is why _platformSelected is set before SelectPlatformSettings is called: the nested call sees the flag and returns straight away. The opposite order would recurse without end.

The runtime guarantees that a static constructor runs once and that other threads wait for it, and I don't want to lose that quietly. A lock around the check restores it: a second thread blocks until the selection is complete, while the selecting thread can re-enter its own lock. The cost is an uncontended lock per read of these five, which is negligible for settings like these. One difference remains: if the selection throws, the type is no longer unusable as a whole, and later reads return whatever has been assigned so far.

Source that reads these members compiles as before, including passing BuglyAppId as an argument or copying TimeZone into a variable. What a property can't support is being passed by ref or out, or being looked up as a field through reflection. I know of no caller that does either, but script bindings generated from this class probably need regenerating, and that should be checked. The comments that describe the static constructor also have to follow, since its timing is precisely what changes.

A test should read a general member while Global.platform is unhandled, then set a handled platform and expect a non-null PackedAssetBundles and the matching TimeZone. A second should assign TimeZone before any read and expect the assigned value back. A third should change Global.platform after one of the five has been read and expect no change, which pins down that the choice is still made only once. Each needs fresh static state, so they can't share one loaded copy of the class.

@@ -1,10 +1,10 @@
 /*
- * Holds build-wide constants and per-platform settings as static fields of one class. Field
- * initializers fix most values, and the static constructor then fills iOSAppId,
- * PackedAssetBundles, Base64EncodedPublicKey, TimeZone and BuglyAppId according to
- * Global.platform. Because the class declares a static constructor, that selection runs once, just
- * before the first use of any Config member, so Global.platform must hold its final value by then.
- * Fields without readonly can still be changed by other code afterwards.
+ * Holds build-wide constants and per-platform settings as static members of one class. Field
+ * initializers fix most values. iOSAppId, PackedAssetBundles, Base64EncodedPublicKey, TimeZone and
+ * BuglyAppId depend on Global.platform and are selected together, once, on the first use of any of
+ * these five, so Global.platform must hold its final value by then. Using other members does not
+ * trigger the selection. Fields without readonly and properties with a public setter can still be
+ * changed by other code afterwards.
  */
 using UnityEngine;
 
@@ -35,10 +35,15 @@
     public static readonly Vector2 WidestResolution = new Vector2(720, 1138);
 
     /// <summary>
-    /// Stays null unless the static constructor matches a handled platform, which assigns 17 or 19
+    /// Stays null unless the platform selection matches a handled platform, which assigns 17 or 19
     /// bundle names.
     /// </summary>
-    public static string[] PackedAssetBundles;
+    public static string[] PackedAssetBundles
+    {
+        get { EnsurePlatformSettings(); return _packedAssetBundles; }
+        set { EnsurePlatformSettings(); _packedAssetBundles = value; }
+    }
+    private static string[] _packedAssetBundles;
 
     /// <summary>
     /// 设置bundle名字前后端一致性校验.
@@ -83,20 +88,39 @@
     /// <summary>
     /// iOS专用，用于安购结算时使用。
     /// </summary>
-    public static readonly string Base64EncodedPublicKey;
-
-    /// <summary>
-    /// Set to 1 or 8 by the static constructor, and left at 0 when no branch matches.
-    /// </summary>
-    public static int TimeZone;
-
-    public static readonly string iOSAppId;
-
-    /// <summary>
-    /// Initializers run before the static constructor body, so this stays empty for any platform or
-    /// runtime the constructor does not assign.
-    /// </summary>
-    public static readonly string BuglyAppId = string.Empty;
+    public static string Base64EncodedPublicKey
+    {
+        get { EnsurePlatformSettings(); return _base64EncodedPublicKey; }
+        private set { _base64EncodedPublicKey = value; }
+    }
+    private static string _base64EncodedPublicKey;
+
+    /// <summary>
+    /// Set to 1 or 8 by the platform selection, and left at 0 when no branch matches.
+    /// </summary>
+    public static int TimeZone
+    {
+        get { EnsurePlatformSettings(); return _timeZone; }
+        set { EnsurePlatformSettings(); _timeZone = value; }
+    }
+    private static int _timeZone;
+
+    public static string iOSAppId
+    {
+        get { EnsurePlatformSettings(); return _iOSAppId; }
+        private set { _iOSAppId = value; }
+    }
+    private static string _iOSAppId;
+
+    /// <summary>
+    /// Stays empty for any platform or runtime the platform selection does not assign.
+    /// </summary>
+    public static string BuglyAppId
+    {
+        get { EnsurePlatformSettings(); return _buglyAppId; }
+        private set { _buglyAppId = value; }
+    }
+    private static string _buglyAppId = string.Empty;
 
     public static readonly string[] RemoteModuleNames = { "dungeon", "union", "angrybird" };
 
@@ -109,7 +133,25 @@
     /// </summary>
     public static readonly string XOR_KEY_FOR_IM = "YOUR_CUBE_APM_APP_ID_" + UserDataKey;
 
-    static Config()
+    private static readonly object PlatformLock = new object();
+
+    private static bool _platformSelected;
+
+    private static void EnsurePlatformSettings()
+    {
+        lock (PlatformLock)
+        {
+            if (!_platformSelected)
+            {
+                // Set before selecting, because the selection assigns through setters that call
+                // this method again.
+                _platformSelected = true;
+                SelectPlatformSettings();
+            }
+        }
+    }
+
+    private static void SelectPlatformSettings()
     {
         // Only the first matching branch runs; the Brarolia and Oasis branches differ only in
         // identifiers and their last login_spine bundle.
